The stream editor checks only the stream name before saving. Everything else is stored as typed or silently replaced. A typo in the bitrate or duration quietly becomes 128 kbps or 60 minutes. Zero or negative values are saved as they are. An HTTP source can be saved with an empty or malformed URL. When no device is found, the "no device" or "detection error" line can be picked and saved as if it were a real device.

Saving should check the fields that matter for the chosen source type. All problems should be reported in a single warning, and the dialog should stay open so the user can correct them. A blank bitrate or duration box should still get its usual default.

Today `Save_Click` begins with one guard. If `TxtName.Text` is null or whitespace, it shows "Le nom du flux est requis" in a warning box titled "Validation" and returns. After that it copies every control into the stream object. Bitrate and duration go through `int.TryParse` with fallbacks of 128 and 60. `SourceUrl` is `TxtSourceUrl.Text` unchanged, and `DeviceName` is `CmbDeviceName.SelectedItem?.ToString()`. The stream is then handed to `AddAudioStream` or `UpdateAudioStream` and the window closes with a true `DialogResult`. Once that happens the user has no second chance: the dialog is gone and the bad values are in the configuration.

The fallbacks cause the first problem. The existing comment admits that "abc" gives 128. That is friendly for an empty box, but for a typo such as "12O" the user believes they asked for something close to 120 and silently gets 128. The same holds for duration. A value that parses but makes no sense gets through untouched. For example, a bitrate of "0" or a duration of "-5" is stored as 0 or -5. A recording that lasts no minutes, or a negative number of minutes, is not something the recorder can honour.

The second problem is the network source. When the HTTP item is selected, nothing looks at `TxtSourceUrl`. An empty box, or a bare word such as "monflux", is saved as the source URL. The mistake only surfaces later, when the recorder tries to connect.

The third problem comes from `LoadAudioDevices`. When no device is found, it appends the line "⚠️ Aucun périphérique détecté". When something fails outside the inner try blocks, the outer catch appends "❌ Erreur de détection". Neither line is selected automatically, but both are ordinary strings in the combo box, so a user can pick one. `Save_Click` then stores that text as `DeviceName`, and the stream points at a device that does not exist.

My plan is to gather all checks into one private `ValidateForm` method. It returns false after showing a single warning, and `Save_Click` calls it in place of the name-only guard. I prefer this to a chain of early returns with one message box each. With early returns, a user who got three fields wrong would have to go through three rounds of warning, fix and save. Collecting the messages into a list and joining them with `Environment.NewLine` reports everything at once. If only the name is missing, the text is exactly "Le nom du flux est requis" as before, with the same title and icon, so that familiar case looks identical. The method also focuses the first control that failed, which tells the user where to start.

Which checks apply depends on the source type, following the same split as `SourceType_Changed`. When `CmbSourceType.SelectedIndex` is 0 (sound card), the device must be selected and must not be one of the two placeholder lines. Otherwise the URL must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. I deliberately skip the hidden field. `Save_Click` still stores both the URL and the device whatever the source type, and the comment there says the hidden field keeps its value. Rejecting a save because of a field the user cannot even see would be wrong. I accept both http and https because the network item covers Icecast and direct URLs, and both schemes are normal for those.

To recognise the placeholders reliably, I move their texts into two private constants, `NoDevicePlaceholder` and `DetectionErrorPlaceholder`, and use them where `LoadAudioDevices` adds the lines. The shown strings stay character for character the same. Without the constants, the validation would compare against copied literals that could drift apart from the strings actually added. If a placeholder was stored as `DeviceName` by an earlier version, `LoadStreamData` finds it already in the list or adds it, and selects it. The new check then asks for a real device before that stream can be saved again, which is the intent.

The numeric rule is that a box must be blank or hold an integer greater than zero. A small static local function inside `ValidateForm` keeps that rule in one place for both fields. Blank stays allowed so that the documented defaults keep working: `int.TryParse` fails on blank text and `Save_Click` still substitutes 128 and 60. `int.TryParse` with its default style tolerates leading and trailing spaces. The check uses the same call, so the check and the later parse always agree on what counts as a number. I set no upper bound. Nothing in this class says what the largest sensible bitrate or duration is, and inventing a limit would reject values that work today.

For a worked example, suppose the HTTP item is selected, the URL box holds "monflux" and the bitrate box holds "abc". Today the save succeeds with `SourceUrl` "monflux" and `Bitrate` 128, and the window closes with a true result. With the change, `ValidateForm` collects two messages: one about the URL having to be a valid http:// or https:// address, and one about the bitrate having to be a positive whole number. It shows them in one warning, focuses `TxtSourceUrl`, and returns false. `Save_Click` returns without touching the stream object, so nothing is added or updated and the dialog stays open.

A second example is the sound card source with a valid device, an empty bitrate box and "90" for duration. Under both versions this saves `Bitrate` 128 and `RecordingDurationMinutes` 90. A duration of "0" differs: today it saves 0, and afterwards it is refused with the duration message.

The validation runs before `var stream = _existingStream ?? new AudioStreamConfig()` and before any assignment. Keeping that order matters for editing. `_existingStream` is the caller's own object, and it is modified in place. If validation ran after the assignments, a rejected save would still have changed the caller's stream even though `UpdateAudioStream` was never called. Placed first, a rejected save leaves that object exactly as it was.

Other places have to follow. The comments on the bitrate and duration parsing say "abc" falls back to a default, which is no longer true, so they must state that only a blank box reaches the fallback. The constructor comment says `Save_Click` falls back to 128 and 60 "when its parsing fails". It should now say those numbers go to a blank box. The comment that opens `Save_Click` says only the name is validated, and it is replaced by the call to `ValidateForm`. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Callers are unaffected in signature. The main window still constructs the editor with either null or an existing stream and reads the dialog result. A true result still means the stream was added or updated. The one visible difference is that some saves which used to close the dialog now keep it open with a warning.

A test should cover these cases. A blank name alone gives the old message unchanged. The two placeholder strings are refused as devices under the sound card type but ignored under HTTP. An empty URL, a relative URL, and an ftp URL are all refused under HTTP, while http and https URLs pass. For both numeric boxes, blank passes and gets 128 or 60, "0", "-1" and "abc" are refused, and " 64 " passes as 64. Finally, a refused save of an existing stream leaves every property of the passed object unchanged.

@@ -6,6 +6,7 @@
  * UpdateAudioStream or AddAudioStream. DialogResult tells the caller whether anything was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AudioLogger.Core.Models;
@@ -30,6 +31,13 @@
         private readonly AudioStreamConfig? _existingStream;
 
         /// <summary>
+        /// Lines shown in the device list when no device is found or detection fails. They are not
+        /// devices, so ValidateForm refuses them as a sound card source.
+        /// </summary>
+        private const string NoDevicePlaceholder = "⚠️ Aucun périphérique détecté";
+        private const string DetectionErrorPlaceholder = "❌ Erreur de détection";
+
+        /// <summary>
         /// Devices are listed before LoadStreamData runs, so the device list is already filled when
         /// the form is populated and the saved DeviceName can be selected in it.
         /// </summary>
@@ -48,8 +56,8 @@
             else
             {
                 // Defaults for a new stream are the first source type, the first format, 128 kbps
-                // and 60 minutes. Save_Click falls back to the same two numbers when its parsing
-                // fails.
+                // and 60 minutes. Save_Click gives the same two numbers to a blank bitrate or
+                // duration box.
                 CmbSourceType.SelectedIndex = 0;
                 CmbFormat.SelectedIndex = 0;
                 TxtBitrate.Text = "128";
@@ -242,7 +250,7 @@
                 {
                     Log.Warning("⚠️ AUCUN périphérique audio détecté sur ce système !");
                     // The placeholder is added but not selected.
-                    CmbDeviceName.Items.Add("⚠️ Aucun périphérique détecté");
+                    CmbDeviceName.Items.Add(NoDevicePlaceholder);
                 }
             }
             catch (Exception ex)
@@ -250,7 +258,7 @@
                 Log.Error(ex, "❌ Erreur critique lors du chargement des périphériques audio");
                 // Only failures outside the inner try blocks reach this catch. The marker is
                 // appended after any entries already added.
-                CmbDeviceName.Items.Add("❌ Erreur de détection");
+                CmbDeviceName.Items.Add(DetectionErrorPlaceholder);
             }
         }
 
@@ -320,13 +328,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before anything is written. Every problem found is listed in one
+        /// warning and the first faulty control gets the focus. Only the field of the chosen
+        /// source type is checked, and blank bitrate and duration boxes are accepted because
+        /// Save_Click gives them their defaults.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            var errors = new List<string>();
+            System.Windows.Controls.Control? firstInvalid = null;
+
+            static bool IsBlankOrPositive(string text) =>
+                string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out int value) && value > 0);
+
+            if (string.IsNullOrWhiteSpace(TxtName.Text))
+            {
+                errors.Add("Le nom du flux est requis");
+                firstInvalid ??= TxtName;
+            }
+
+            if (CmbSourceType.SelectedIndex == 0)
+            {
+                // The placeholder lines are not devices; saving one would store its text as the
+                // device name.
+                var device = CmbDeviceName.SelectedItem?.ToString();
+                if (string.IsNullOrEmpty(device) || device == NoDevicePlaceholder || device == DetectionErrorPlaceholder)
+                {
+                    errors.Add("Sélectionnez un périphérique audio valide");
+                    firstInvalid ??= CmbDeviceName;
+                }
+            }
+            else
+            {
+                if (!Uri.TryCreate(TxtSourceUrl.Text, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("L'URL de la source doit être une adresse http:// ou https:// valide");
+                    firstInvalid ??= TxtSourceUrl;
+                }
+            }
+
+            if (!IsBlankOrPositive(TxtBitrate.Text))
+            {
+                errors.Add("Le débit (kbps) doit être un nombre entier positif");
+                firstInvalid ??= TxtBitrate;
+            }
+
+            if (!IsBlankOrPositive(TxtDuration.Text))
+            {
+                errors.Add("La durée d'enregistrement (minutes) doit être un nombre entier positif");
+                firstInvalid ??= TxtDuration;
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, errors), "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstInvalid?.Focus();
+            return false;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Only the name is validated. A blank or whitespace-only name stops the save with a
-            // warning, and the window stays open.
-            if (string.IsNullOrWhiteSpace(TxtName.Text))
-            {
-                MessageBox.Show("Le nom du flux est requis", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Any invalid field stops the save with a warning, before the stream object is
+            // touched, and the window stays open.
+            if (!ValidateForm())
+            {
                 return;
             }
 
@@ -343,9 +413,10 @@
             // This is null when nothing is selected.
             stream.DeviceName = CmbDeviceName.SelectedItem?.ToString();
             stream.Format = CmbFormat.SelectedIndex switch { 0 => AudioFormat.MP3, 1 => AudioFormat.WAV, _ => stream.Format };
-            // Text that does not parse falls back, so "abc" or an empty box gives 128.
+            // ValidateForm has already refused text that is not a positive number, so only a
+            // blank box reaches the fallback and gives 128.
             stream.Bitrate = int.TryParse(TxtBitrate.Text, out int bitrate) ? bitrate : 128;
-            // Text that does not parse falls back in the same way, so "abc" gives 60 minutes.
+            // In the same way, only a blank box falls back, giving 60 minutes.
             stream.RecordingDurationMinutes = int.TryParse(TxtDuration.Text, out int duration) ? duration : 60;
             
             // Si le dossier est vide, construire le chemin par défaut
